A Computer's place in the list can't be changed from its right-click menu today. The node accepts reordering and the profile follows the tree's order, but there is no precise way to nudge one Computer up or down one position. That is awkward in long lists, where the order matters to the profile.

The Computer's context menu should offer "Move Up" and "Move Down". Each moves the Computer by exactly one place among its siblings and keeps the profile's Computers list in the same order. An entry that cannot apply, at the top, the bottom, or outside the Computers list, should be greyed out.

The node says it is reorderable, and `OnOrderChanged` writes the parent's order back to the profile. When the parent is a `ComputersRoot`, it replaces `Program.ToolkitProfile.Computers` with `root.Computers`. Outside a `ComputersRoot` it writes nothing. So the profile side of reordering is already solved. What is missing is any way to start a reorder from the node itself. The context menu has Make Copy, Rename, Delete, a separator and the clipboard copy, and nothing that moves the Computer. Reordering probably only happens by dragging in the tree, which is imprecise for a one-step move in a long list.

I want two menu entries, Move Up and Move Down. Each moves the node by one position inside its `ComputersRoot` and then runs the same write-back that a drag already relies on. Calling `OnOrderChanged` directly, rather than touching `Program.ToolkitProfile.Computers` by hand, keeps one code path for "the tree order changed". That path already handles the non-`ComputersRoot` case by doing nothing. I could instead swap the two `Computer` objects in the profile list and rebuild the nodes. But `OnOrderChanged` treats the tree as the source of truth, so the tree is what I move.

The move itself happens in a private helper, `MoveBy(int offset)`. It records the node's `Index`, computes the target as `Index + offset`, calls `Remove()`, and inserts the node back into `root.Nodes` at the target. The index arithmetic works in both directions. Moving up from index i inserts at i − 1, which puts the node before its old upper neighbour. Moving down from index i inserts at i + 1. After the removal the old lower neighbour has shifted to i, so inserting at i + 1 places the node just after it. `Remove()` here is the same call the delete handler already uses to drop the node from the tree. It is probably the plain tree node removal, and it detaches the node without discarding it.

Removing a node that is selected makes the tree pick another selection, which probably makes the panel switch pages. So the helper first calls `PropertyTreePanel.FinishCurrentPage()`, as `OnCopy` does, and leaves quietly if the open page can't be finished. It also remembers whether this node was the `TreeView`'s `SelectedNode` before the removal. After the insert it selects the node again, so the user stays on the Computer they just moved instead of ending up on a neighbour.

A second helper, `CanMove(int offset)`, decides whether a move is possible. It returns false when the parent is not a `ComputersRoot`, and otherwise checks that the target index lies within `0` and `root.Nodes.Count - 1`. The menu uses it to set `Enabled` on each entry, and `MoveBy` uses it again as a guard. The guard matters because the menu is built fresh on every read of `ContextMenuStrip`. The enabled state therefore reflects the position at the moment the menu opens, but the handler should not trust that snapshot blindly. I am assuming the children of a `ComputersRoot` are all Computer nodes, which seems likely given how `root.Computers` is used. If other node kinds can sit there, the bound would still only move within the same node collection, so nothing breaks.

For the menu, `ToolStripItemCollection.Add(string, Image, EventHandler)` returns the created `ToolStripItem`, so I can set `Enabled` right after adding each entry. I place the two entries in their own group between Delete and the clipboard copy, bounded by separators, so the existing separator before the clipboard item stays where it is. The labels are plain strings, the same way the delete confirmation text is plain in this class. I don't want to invent `Localizers.Menus` members that may not exist. The comment on the getter gains a sentence saying the move entries' enabled state is computed per read.

Here is an example. With Computers A, B, C under the root and B at index 1, today the menu offers no move at all and the profile stays [A, B, C] unless the user drags. After the change, Move Up on B gives a target of 0. B is removed and inserted at 0, the tree reads B, A, C, and `OnOrderChanged` sets the profile list to `root.Computers`, which is [B, A, C]. Move Down on B from the original order gives target 2. After removal the nodes are A, C, inserting at 2 gives A, C, B, and the profile follows. For A at index 0, Move Up computes −1, so the entry is disabled and the handler would return without doing anything. For C at index 2 with three nodes, Move Down computes 3, which is not below the count, so it is disabled too.

Outside a `ComputersRoot`, both entries are disabled and `MoveBy` returns early. That matches `OnOrderChanged`, which writes nothing there. If the user can't finish the current page, nothing moves and the profile is untouched, just as in the copy path.

The class header and summary mention reordering only as something that happens to the node. I update them to say that Move Up and Move Down in the menu move the Computer one place and write the new order through to the profile. Nothing else changes for callers. The constructor, `GetObject`, `OnDelete`, `OnEditLabel` and the copy behaviour keep their results. `OnOrderChanged` keeps its body, so drag reordering and anything else that calls it behave as before.

A test should pin down several things. On a three-Computer root, Move Up on the middle node yields both tree order and profile order [B, A, C], and Move Down yields [A, C, B]. The first node's Move Up entry and the last node's Move Down entry come back disabled. A node parented outside a `ComputersRoot` shows both entries disabled, and `MoveBy` leaves the profile untouched. A selected node is still selected after it moves.

@@ -3,7 +3,8 @@
  * user does to the node. A copy goes into the profile's Computers list and then gets its own node
  * under the parent ComputersRoot. A delete, after a Yes, takes the Computer out of that list and
  * tells the profile. A reorder replaces the list with the root's order, and a rename is refused
- * when another Computer already has the name.
+ * when another Computer already has the name. The context menu's Move Up and Move Down shift the
+ * Computer one place among its siblings and write that order through the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Main tree node for one Computer; renames, deletes, copies and reorders write through to
     /// Program.ToolkitProfile. Its page is the Computer's own tree (screens, Character Sets).
+    /// Move Up and Move Down in its menu reorder it by one place inside its ComputersRoot.
     /// </summary>
     public class ComputerTreeNode : ISBoxerTreeNode
     {
@@ -47,16 +49,52 @@
             Program.ToolkitProfile.Computers = root.Computers;
         }
 
+        private bool CanMove(int offset)
+        {
+            // Only a node inside a ComputersRoot moves, and only to a position that exists there.
+            ComputersRoot root = Parent as ComputersRoot;
+            if (root == null)
+                return false;
+            int target = Index + offset;
+            return target >= 0 && target < root.Nodes.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Leaves quietly if the move is out of range or the open page can't be finished;
+            // otherwise the node is reinserted one place over, keeps its selection, and the
+            // profile's list is rewritten to match.
+            if (!CanMove(offset))
+                return;
+            if (!PropertyTreePanel.FinishCurrentPage())
+                return;
+            ComputersRoot root = (ComputersRoot)Parent;
+            TreeView tree = TreeView;
+            bool wasSelected = tree != null && tree.SelectedNode == this;
+            int target = Index + offset;
+            Remove();
+            root.Nodes.Insert(target, this);
+            if (wasSelected)
+                tree.SelectedNode = this;
+            OnOrderChanged();
+        }
+
         public override ContextMenuStrip ContextMenuStrip
         {
             get
             {
                 // A fresh menu is built on each read; a menu set through the setter goes to the
-                // base but is never returned here.
+                // base but is never returned here. Move Up and Move Down are enabled by the
+                // node's position at the time of the read.
                 ContextMenuStrip menu = new ContextMenuStrip();
                 menu.Items.Add(Localizers.Menus.MakeCopy, null, OnCopy);
                 menu.Items.Add(Localizers.Menus.Rename, null, OnRename);
                 menu.Items.Add(Localizers.Menus.Delete, null, OnDelete);
+                menu.Items.Add("-");
+                ToolStripItem moveUp = menu.Items.Add("Move Up", null, OnMoveUp);
+                moveUp.Enabled = CanMove(-1);
+                ToolStripItem moveDown = menu.Items.Add("Move Down", null, OnMoveDown);
+                moveDown.Enabled = CanMove(1);
                 menu.Items.Add("-");
                 menu.Items.Add(Localizers.Menus.CopyTerm(Localizers.Terms.Computer), null, OnCopyToClipboard);
                 return menu;
@@ -104,6 +142,16 @@
             SafeBeginEdit();
         }
 
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveBy(-1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveBy(1);
+        }
+
         private void OnDelete(object sender, EventArgs e)
         {
             if (OnDelete())
